GetDeltaH works out the height differences of the two instruments in two nearly identical loops, which differ only in the target height, the distance, the sign of the prism constant and the sign of the result. It also fills a list of absolute values that serves only as a counter. Any correction to the per-pair calculation has to be made twice, and a slip in one copy would quietly skew the mean. Please have that calculation stated once, with the difference between the two instruments easy to see. The method's signature and every result must stay as they are, including NaN when there are no face pairs.

GetDeltaH walks the face pairs of van1Angles, calls MeasureRound.GetHeightDifference for each, and then does the same for van2Angles. The loops share their shape, their bound and their argument order. What really differs is small: the first takes Init.TargetHeightVan2, distanceVan1 and prismConstant, while the second takes Init.TargetHeightVan1, distanceVan2 and -prismConstant and then flips the sign of each result. Those few facts are the whole point of the method, and at present they have to be found by comparing two blocks argument by argument.

The bookkeeping adds a second awkwardness. heights receives Math.Abs(nextHeightDiff), while heightsTotal receives the signed value, and the only thing ever read from heights is its Count. The magnitudes are never used. Someone reading the method has to work out that the absolute values have no bearing on the mean, and someone who later replaces heightsTotal with a sum over heights would change the result whenever the signs are mixed.

I move the loop into one private static method, GetHeightDifferences, which takes the angles, target height, distance, ppm and prism constant of a single instrument and returns the signed differences in reading order. GetDeltaH then calls it twice and negates the second set with Select as it appends it. The crossed target heights, the negated constant and the negated results sit in two adjacent statements, where they can be checked against each other. Since heights now holds signed values, its sum and its count are all the mean needs, and heightsTotal goes away.

I consider passing a sign or an instrument flag into the shared method, but that would hide the reversal inside the loop, when it is really a decision about how the two sets are combined. Averaging each instrument separately and then averaging the two means would be wrong, because each loop runs to the shorter of its own instrument's lists and the counts can differ; the present mean gives every pair equal weight. Merging both instruments into one indexed loop fails for the same reason.

The example in the comment shows the ordinary case. Van1 gives 1.20 and 1.22 and Van2 gives -1.21. Today heightsTotal reaches 3.63, heights holds three magnitudes, and the result is 1.21. With the new lines heights holds 1.20, 1.22 and 1.21, its sum is 3.63, its count is 3, and the result is again 1.21. A nearly level sight is more telling: Van1 gives 0.002 and -0.001 and Van2 gives 0.001. Today the list holds 0.002, 0.001 and 0.001 while the signed total is zero to within rounding. Under the new lines the list holds 0.002, -0.001 and -0.001, so its sum is that same total and the mean is still zero.

The empty case needs care. With no face pairs the present code divides a zero double by a zero count and returns NaN. The obvious shortcut, Average, throws on an empty sequence, so I keep the explicit division: Sum over an empty list gives 0 and the quotient is NaN as before. The order of addition also stays the same, Van1's values first and then Van2's, starting from zero, so I expect no drift in the last digits. Summing each instrument apart and adding the subtotals could introduce some.

The target heights from Init are now read once per instrument instead of once per pair. That makes no difference unless GetHeightDifference alters them, which is unlikely but still has to be checked. They are probably doubles, as the new parameter expects. The public signature of GetDeltaH is untouched, and Project writes the observation's DeltaH to its output with five decimals, so an unchanged value matters there. The comment about the loop bound remains true beside the shared loop, and the worked example moves along with the division it explains.

A test should pin the mean for unequal pair counts, say two from Van1 and one from Van2, so that equal weighting is fixed. It should use different target heights and a nonzero prism constant, so that swapping either between the instruments shows up. A mixed-sign case guards against averaging magnitudes, and a case with empty face lists should expect NaN and no exception.

@@ -97,43 +97,40 @@
         public double GetDeltaH(double distanceVan1, double distanceVan2, AngleFaces van1Angles,
             AngleFaces van2Angles, double ppm, double prismConstant)
         {
-            List<double> heights = new List<double>();
-            double heightsTotal = 0;
-            // Each instrument's loop runs to the shorter of its own two face lists, so the count
-            // here can differ from Rounds.Count.
-            for (int i = 0; i < van1Angles.Face1.Count && i < van1Angles.Face2.Count; i++)
-            {
-                double nextHeightDiff = MeasureRound.GetHeightDifference(
-                    Init.TargetHeightVan2,
-                    van1Angles.Face1[i],
-                    van1Angles.Face2[i],
-                    distanceVan1,
-                    ppm,
-                    prismConstant);
-                heights.Add(Math.Abs(nextHeightDiff));
-                heightsTotal += nextHeightDiff;
-            }
-
-            for (int i = 0; i < van2Angles.Face1.Count && i < van2Angles.Face2.Count; i++)
-            {
-                double nextHeightDiff = MeasureRound.GetHeightDifference(
-                    Init.TargetHeightVan1,
-                    van2Angles.Face1[i],
-                    van2Angles.Face2[i],
-                    distanceVan2,
-                    ppm,
-                    -prismConstant);
-
-                nextHeightDiff = -nextHeightDiff;
-                heights.Add(Math.Abs(nextHeightDiff));
-
-                heightsTotal += nextHeightDiff;
-            }
+            List<double> heights = GetHeightDifferences(van1Angles, Init.TargetHeightVan2, distanceVan1, ppm,
+                prismConstant);
+            heights.AddRange(GetHeightDifferences(van2Angles, Init.TargetHeightVan1, distanceVan2, ppm,
+                -prismConstant).Select(x => -x));
 
             // Example: Van1 gives 1.20 and 1.22, and Van2 gives -1.21, which is negated to 1.21.
             // The sum is 3.63 over 3 values, giving 1.21. With no face pairs at all this is 0/0,
             // which is NaN.
-            return heightsTotal/heights.Count;
+            return heights.Sum()/heights.Count;
+        }
+
+        /// <summary>
+        /// Returns one signed height difference per face pair of a single instrument, in reading
+        /// order and as seen from that instrument.
+        /// </summary>
+        private static List<double> GetHeightDifferences(AngleFaces angles, double targetHeight,
+            double distance, double ppm, double prismConstant)
+        {
+            List<double> heights = new List<double>();
+            // Each instrument's loop runs to the shorter of its own two face lists, so the count
+            // here can differ from Rounds.Count.
+            for (int i = 0; i < angles.Face1.Count && i < angles.Face2.Count; i++)
+            {
+                double nextHeightDiff = MeasureRound.GetHeightDifference(
+                    targetHeight,
+                    angles.Face1[i],
+                    angles.Face2[i],
+                    distance,
+                    ppm,
+                    prismConstant);
+                heights.Add(nextHeightDiff);
+            }
+
+            return heights;
         }
 
         public Observation Clone()
